Each hunt row says which item unlocks it, by item type and item ID, but the hunt table can only be asked by hunt ID or for everything at once. Code that has an item in hand must walk every row and compare both values itself. We want to ask the table directly which hunts a given item unlocks. The answer should hold every matching hunt in table order, as the same shared objects other callers get, matched on the values loaded from the table. An item that unlocks nothing gives an empty result, not an error. Reloading must leave no stale matches.

The table is organised around one question: which row has this ID. Table and TableStr are both dictionaries keyed by int, and ParamList keeps the same rows in a plain list. That suits GetParam and GetNewParam, whose callers already know the hunt. It does nothing for a caller who starts from the other end, with an item, and wants to know which hunts that item opens.

The data for that second question is already loaded. Every parsed HuntConfig carries UnlockItemType and UnlockItemID next to its ID, and both have to match, since an item ID by itself may well repeat across item types. What is missing is a way to reach rows by that pair. Today the route is to take all rows and compare two fields on each, and every caller who needs it has to write that loop again and remember both halves of the comparison.

I want the class to answer this itself through a static getter, GetParamsByUnlockItem, taking the item type and the item ID. It follows the habit of the getters around it: check isInit, run InitDictionary if the table is not loaded yet, then hand over to an underscore method on the singleton. A caller therefore does not need to think about load order, and the first call can just as well be this one as GetParam.

Behind it I keep a third dictionary, UnlockItemTable, which maps item type to item ID to a list of rows. The obvious alternative is to scan ParamList on each call, which needs less code. I prefer the dictionary because the class already works by filing each row once at load time and answering by key afterwards, and an unlock check may plausibly run for many items in a row, for instance while drawing an inventory. Nesting two int dictionaries also avoids packing two ints into one combined key, where a careless formula could make two different items collide.

The filing belongs right beside Table.Add, TableStr.Add and ParamList.Add, as a call to a small helper, AddUnlockItem. Placed there, the new lookup holds exactly the rows that the other three collections hold, and no second pass over the table is needed. The helper creates the inner dictionary and the list when an item type or item ID turns up for the first time, then appends the row. Appending as rows are loaded is what gives table order within each result.

Take three rows as an example: ID 101 with item type 3 and item ID 5001, ID 102 with the same pair, and ID 103 with type 3 and item ID 5002. Under the present lines, a caller holding item 5001 of type 3 has only all three rows to work with and must discard 103 itself. With the new getter, asking for 3 and 5001 returns an array of two, 101 followed by 102, and asking for 3 and 5002 returns just 103.

Asking for 3 and 9999 finds the inner dictionary for type 3 but no list, and asking for 8 and 5001 fails already at the outer dictionary. Both give an array of length zero. I do not log an error here. An item that opens no hunt is an ordinary answer, and most items in a game are probably of that sort, so logging would bury real faults. An empty array also lets callers loop over the result without testing for null.

Reloading needs care. InitDictionary clears its collections first so that it can be called again without leaving behind rows from the earlier load, and the new dictionary has to be part of that. If it were forgotten, a second load of the three example rows would make the query for 3 and 5001 return four entries, two of them old objects that GetParam no longer hands out. Clearing the outer dictionary is enough, because the inner dictionaries and lists are reachable only through it.

The array itself is fresh on each call, made with ToArray, so a caller who sorts it or overwrites a slot does not disturb the stored list. The elements are deliberately the shared cached objects. The program already writes UnlockState through the object that GetParam returns, and a caller asking about unlock items is quite likely to care about that very value. Copies parsed anew from JSON would show the table's state in place of the current one.

Sharing has one limit that I want to put in writing. The rows are filed under the item values they had when loaded, so code that changes UnlockItemType or UnlockItemID on a cached object does not move it in the lookup. Those two look like static table data, unlike UnlockState, so I accept this and say it in the header and on the getter. Similarly, a row that gives neither field keeps 0 for both, as any missing int field does, and is found under 0 and 0. I do not treat that pair specially, because whether 0 is a real item type is something the table's owners would have to settle.

One existing comment also stops being accurate. The note on ID says it is the key in both dictionaries, which is true while there are two, but the third one is not keyed by ID. I name Table and TableStr there instead. The header should mention the new way in as well, since it describes how each getter treats the cached objects.

A test should load a small table with two rows sharing an item and a third differing only in item ID, then check the contents and order of the result and that each element is the same reference GetParam returns. It should check that a miss on the type and a miss on the ID both give an empty array, that altering the returned array does not affect the next call, and that calling InitDictionary a second time leaves the number of matches unchanged. The existing getters keep their signatures, so current callers need nothing new.

@@ -3,7 +3,8 @@
  * where each non-empty line is one JSON object. Callers go through the static getters, which run
  * InitDictionary on first use and then read the singleton's collections. GetParam hands back the
  * one cached object per ID, so edits to it are seen by later callers. GetNewParam parses the
- * stored JSON line again and returns a fresh object.
+ * stored JSON line again and returns a fresh object. GetParamsByUnlockItem finds the cached
+ * objects by the item that unlocks them, going by the item values each row had when it was loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
 public class HuntConfig
 {
 	/// <summary>
-	/// Parsed from the row's ID field and used as the key in both dictionaries. A row without this
+	/// Parsed from the row's ID field and used as the key in Table and TableStr. A row without this
 	/// field keeps the int default of 0.
 	/// </summary>
 	public int ID;
@@ -95,6 +96,7 @@
 		Table.Clear();
 		TableStr.Clear();
 		ParamList.Clear();
+		UnlockItemTable.Clear();
 
 		// 读取表中的数据，显示为string[]格式
 		string[] strs = ReadTable.Read(string.Format("Table/HuntConfig.txt"));
@@ -135,7 +137,29 @@
 			Table.Add(key, value);
 			TableStr.Add(key, str);
 			ParamList.Add(value);
-		}
+			AddUnlockItem(value);
+		}
+	}
+
+	/// <summary>
+	/// 按解锁道具的种类和ID登记参数
+	/// </summary>
+	private void AddUnlockItem(HuntConfig value)
+	{
+		Dictionary<int, List<HuntConfig>> itemTable;
+		if (!UnlockItemTable.TryGetValue(value.UnlockItemType, out itemTable))
+		{
+			itemTable = new Dictionary<int, List<HuntConfig>>();
+			UnlockItemTable.Add(value.UnlockItemType, itemTable);
+		}
+
+		List<HuntConfig> paramList;
+		if (!itemTable.TryGetValue(value.UnlockItemID, out paramList))
+		{
+			paramList = new List<HuntConfig>();
+			itemTable.Add(value.UnlockItemID, paramList);
+		}
+		paramList.Add(value);
 	}
 
 	/// <summary>
@@ -198,6 +222,39 @@
 	}
 
 	/// <summary>
+	/// 获得指定道具解锁的所有参数
+	/// </summary>
+	private HuntConfig[] _GetParamsByUnlockItem(int itemType, int itemID)
+	{
+		// An item that unlocks nothing is an ordinary answer, so a miss yields an empty array and
+		// is not logged.
+		Dictionary<int, List<HuntConfig>> itemTable;
+		List<HuntConfig> paramList;
+		if (UnlockItemTable.TryGetValue(itemType, out itemTable) && itemTable.TryGetValue(itemID, out paramList))
+		{
+			return paramList.ToArray();
+		}
+		return new HuntConfig[0];
+	}
+
+	/// <summary>
+	/// 获得指定道具解锁的所有参数，按表中顺序排列
+	/// The array is new on each call, but its elements are the cached objects that GetParam returns.
+	/// Changing the unlock item of a cached object does not change where it is found here.
+	/// </summary>
+	/// <param name='itemType'>解锁关卡道具种类</param>
+	/// <param name='itemID'>解锁关卡道具ID</param>
+	/// <returns>匹配的参数,没有时返回空数组</returns>
+	public static HuntConfig[] GetParamsByUnlockItem(int itemType, int itemID)
+	{
+		if (!isInit)
+		{
+			Singleton<HuntConfigDictionary>.Instance.InitDictionary();
+		}
+		return Singleton<HuntConfigDictionary>.Instance._GetParamsByUnlockItem(itemType, itemID);
+	}
+
+	/// <summary>
 	/// 获得参数集
 	/// </summary>
 	/// <returns>参数集</returns>
@@ -218,5 +275,8 @@
 
 	private Dictionary<int, string> TableStr = new Dictionary<int, string>();
 
+	// Keyed by UnlockItemType, then by UnlockItemID. Rows that give neither field are under 0 and 0.
+	private Dictionary<int, Dictionary<int, List<HuntConfig>>> UnlockItemTable = new Dictionary<int, Dictionary<int, List<HuntConfig>>>();
+
 	private static bool isInit = false;
 }
